The area converter only covers square metres, centimetres, millimetres, feet and inches, so nothing in it is larger than a square metre. Anyone working with a site or land area in hectares or acres has to do the conversion by hand and pick a factor, and different factors give slightly different results.

Please let an area be given in hectares or acres and read back in either, alongside the existing units. Negative values should be refused as they are for the other units, acres must agree with the square feet we already report, and results for the existing units must not change.

The class holds one area as several plain fields, one per unit, and the header comment says those fields agree only after one of the ConvFrom methods has run. Each method first produces `_sqmeter` from the unit that was just set, then multiplies `_sqmeter` by one constant per remaining unit. The largest unit on offer is the square metre itself, so an area of several hectares or acres can only go in or come out as a long number of metres, feet or something smaller.

That gap pushes the conversion onto the calling code. A caller with 2.5 hectares has to know to pass 25000 to `SqMeter`, and a caller who wants acres has to take `SqFoot` and divide by 43560, or take `SqMeter` and multiply by some factor of its own. The second route is the awkward one, because the factor it picks will not necessarily match the foot factor used here, and two figures for the same area then disagree slightly. Keeping such factors in one place is what this class is for.

I want to add both units rather than just one. The existing set already mixes metric and imperial, and at land scale the hectare and the acre are the natural pair. Adding only one would leave users of the other system with the same hand conversion. I name the properties `Hectare` and `Acre` without the `Sq` prefix, since both are units of area already and a squared acre means nothing.

The constants follow the existing convention, which the neighbouring lines make clear: a factor is how many of the unit fit in one square metre, so going to metres divides and coming from metres multiplies. For the hectare that gives 0.0001. I could store 10000 and swap the operations for this one unit, which would be a little kinder to rounding, but then one constant would mean the reverse of all the others, and that is an easy trap for whoever touches this next.

The acre needs more thought. The usual published factor is about 0.000247105381 acres per square metre, and it would look reasonable next to 10.7639. The trouble is that 10.7639 is itself rounded. With the two chosen independently, one acre becomes about 4046.8564 square metres and then about 43559.96 square feet, not 43560. The discrepancy is small, but an acre is defined by its square feet, so it would look like a mistake to anyone who checks it.

So I define the acre factor as `ConstAreaMeterFoot / 43560`. This is still a compile-time constant, and it ties the two units together: one acre gives 43560 square feet up to floating-point rounding, and if the foot factor is ever given more digits the acre follows by itself. The price is that one acre comes out as about 4046.8603 square metres, some 0.004 away from the finer figure. That is the same relative error the foot already carries, so it brings in no new kind of inaccuracy.

The inch factor stays at 1550, which is not exactly 144 times the foot factor. One acre therefore gives about 6272633.5 square inches, where 144 times 43560 would be 6272640. That slight mismatch between feet and inches is already present today. Correcting it would alter results that callers receive now, so I leave it alone and simply do not promise exact agreement between acres and inches.

Each of the five present conversions has to fill the two new fields as well. If only the new methods knew about them, an object converted from acres and later reused with a foot value would keep reporting the old acreage while everything else moved on. A stale figure of that kind is worse than having no figure. The new assignments go after the existing ones and read only `_sqmeter`, which by then is either the source or freshly computed, so the values written to the existing units are untouched.

The two new methods have the same shape as the others: `ConvFromHectare` and `ConvFromAcre` compute `_sqmeter` by division and then derive the other five units. I considered having the setters convert automatically, which would remove the need for a second call, but the header comment states that the fields are kept consistent only through the ConvFrom methods. Two properties that behaved differently from the rest would be confusing, and changing all of them would be a different piece of work. The new setters store the value and nothing else, after refusing a negative one with `ValLessZeroException`.

Take 87120 square feet, set through `SqFoot` and followed by `ConvFromSqFoot`. Under the present lines the object ends up with about 8093.72 square metres and the matching centimetres, millimetres and inches, and the caller has to work out the acres itself. Under the new lines those same values come out, and in addition `Acre` reads 2 to within rounding and `Hectare` reads about 0.80937. Going the other way, setting `Acre` to 2 and calling `ConvFromAcre` gives 87120 square feet again, also within rounding.

For the metric side take 2.5 hectares. Today there is nowhere to put that number, and the caller has to pass 25000 as square metres. With the new property and method, 2.5 divided by 0.0001 gives 25000 square metres up to the last bits, and from there 269097.5 square feet, 38750000 square inches and about 6.1776 acres. Since 0.0001 has no exact binary form, nobody should compare these results with strict equality. The square millimetre figure is 25000000000, well inside what a double can hold without trouble.

Zero passes the setter, since the check is strictly less than zero, and it converts to zero everywhere. A freshly created object reads zero in both new units, as a double field does by default. Setting `Hectare` or `Acre` without calling the matching conversion leaves all other units as they were, which is the present contract for the other properties too. I put a short remark about this on both new properties, because it is the most likely thing to go wrong for a new caller.

Existing callers should not notice anything. The tank calculations and the hydraulic input classes create an `Area`, set square metres or square feet, run the matching conversion and read the old units, and all of that goes through the same arithmetic as before. The only extra work is two multiplications per conversion. Something that walks over the public properties, such as a serializer, would see two more of them. I think that is unlikely for a helper like this, but it still has to be checked. The header comment has to say seven units instead of five, and the worked example for the square metre conversion gets the two extra values.

Tests should pin down four things, all with a relative tolerance. One acre gives 43560 square feet, which guards the link between the two factors. One hectare gives 10000 square metres. Each of the seven conversions refreshes both `Hectare` and `Acre`, best shown by reusing one object with a second, different value so that a forgotten assignment appears as a stale number. Finally, a negative value on either new property throws `ValLessZeroException` and leaves the stored value alone, while zero is accepted.

@@ -1,5 +1,5 @@
 /*
- * Stores one area in five units and keeps them consistent only through the ConvFrom methods. Each
+ * Stores one area in seven units and keeps them consistent only through the ConvFrom methods. Each
  * method turns the unit just set into square metres, then derives the rest from that square-metre
  * value using the multiplier constants. Setters reject negatives, while the conversions write the
  * fields directly and do no checking.
@@ -18,11 +18,17 @@
     private const double ConstAreaMeterCentimeter = 10000;
     private const double ConstAreaMeterMilimeter = 1000000;
     private const double ConstAreaMeterInch = 1550;
+    private const double ConstAreaMeterHectare = 0.0001;
+    // One acre is 43560 square feet. Deriving it from the foot factor keeps both units in step,
+    // which a separately rounded acre factor would not.
+    private const double ConstAreaMeterAcre = ConstAreaMeterFoot / 43560;
     private double _sqmeter;
     private double _sqcentimeter;
     private double _sqmilimeter;
     private double _sqfoot;
     private double _sqinch;
+    private double _hectare;
+    private double _acre;
 
     public double SqMeter
     {
@@ -95,8 +101,43 @@
     }
 
     /// <summary>
+    /// Area in hectares. Setting it does not touch the other units until ConvFromHectare is
+    /// called.
+    /// </summary>
+    public double Hectare
+    {
+      set
+      {
+        if ( value < 0 )
+          throw new ValLessZeroException(value);
+        _hectare = value;
+      }
+      get
+      {
+        return _hectare;
+      }
+    }
+
+    /// <summary>
+    /// Area in acres. Setting it does not touch the other units until ConvFromAcre is called.
+    /// </summary>
+    public double Acre
+    {
+      set
+      {
+        if ( value < 0 )
+          throw new ValLessZeroException(value);
+        _acre = value;
+      }
+      get
+      {
+        return _acre;
+      }
+    }
+
+    /// <summary>
     /// Square metres is the source here, so there is no division step: 2 m² gives 20000 cm²,
-    /// 2000000 mm², 3100 in² and 21.5278 ft².
+    /// 2000000 mm², 3100 in², 21.5278 ft², 0.0002 ha and about 0.000494 acres.
     /// </summary>
     public void ConvFromSqMeter()
     {
@@ -104,6 +145,8 @@
       _sqcentimeter = _sqmeter * ConstAreaMeterCentimeter;
       _sqinch = _sqmeter * ConstAreaMeterInch;
       _sqfoot = _sqmeter * ConstAreaMeterFoot;
+      _hectare = _sqmeter * ConstAreaMeterHectare;
+      _acre = _sqmeter * ConstAreaMeterAcre;
     }
 
 
@@ -117,6 +160,8 @@
       _sqmilimeter = _sqmeter * ConstAreaMeterMilimeter;
       _sqfoot = _sqmeter * ConstAreaMeterFoot;
       _sqinch = _sqmeter * ConstAreaMeterInch;
+      _hectare = _sqmeter * ConstAreaMeterHectare;
+      _acre = _sqmeter * ConstAreaMeterAcre;
     }
 
 
@@ -126,6 +171,8 @@
       _sqcentimeter = _sqmeter * ConstAreaMeterCentimeter;
       _sqfoot = _sqmeter * ConstAreaMeterFoot;
       _sqinch = _sqmeter * ConstAreaMeterInch;
+      _hectare = _sqmeter * ConstAreaMeterHectare;
+      _acre = _sqmeter * ConstAreaMeterAcre;
     }
 
 
@@ -139,6 +186,8 @@
       _sqcentimeter = _sqmeter * ConstAreaMeterCentimeter;
       _sqmilimeter = _sqmeter * ConstAreaMeterMilimeter;
       _sqinch = _sqmeter * ConstAreaMeterInch;
+      _hectare = _sqmeter * ConstAreaMeterHectare;
+      _acre = _sqmeter * ConstAreaMeterAcre;
     }
 
 
@@ -148,6 +197,38 @@
       _sqcentimeter = _sqmeter * ConstAreaMeterCentimeter;
       _sqmilimeter = _sqmeter * ConstAreaMeterMilimeter;
       _sqfoot = _sqmeter * ConstAreaMeterFoot;
+      _hectare = _sqmeter * ConstAreaMeterHectare;
+      _acre = _sqmeter * ConstAreaMeterAcre;
+    }
+
+
+    /// <summary>
+    /// The hectare factor is below one, so the division makes the number larger: 1.5 ha becomes
+    /// 15000 m², then 161458.5 ft².
+    /// </summary>
+    public void ConvFromHectare()
+    {
+      _sqmeter = _hectare / ConstAreaMeterHectare;
+      _sqcentimeter = _sqmeter * ConstAreaMeterCentimeter;
+      _sqmilimeter = _sqmeter * ConstAreaMeterMilimeter;
+      _sqfoot = _sqmeter * ConstAreaMeterFoot;
+      _sqinch = _sqmeter * ConstAreaMeterInch;
+      _acre = _sqmeter * ConstAreaMeterAcre;
+    }
+
+
+    /// <summary>
+    /// 1 acre becomes about 4046.86 m², then 43560 ft² apart from floating-point drift, because
+    /// the acre factor is derived from the foot factor.
+    /// </summary>
+    public void ConvFromAcre()
+    {
+      _sqmeter = _acre / ConstAreaMeterAcre;
+      _sqcentimeter = _sqmeter * ConstAreaMeterCentimeter;
+      _sqmilimeter = _sqmeter * ConstAreaMeterMilimeter;
+      _sqfoot = _sqmeter * ConstAreaMeterFoot;
+      _sqinch = _sqmeter * ConstAreaMeterInch;
+      _hectare = _sqmeter * ConstAreaMeterHectare;
     }
 
   }
